Listing the children of a process relies only on WMI's ParentProcessID. Windows never updates that value when a parent exits and its id is reused, so unrelated older processes can be reported as children. Enumeration should leave out any "child" that started before its supposed parent.

EnumerateProcesses asks WMI for every Win32_Process whose ParentProcessID equals proc.Id. It resolves each match with Process.GetProcessById and adds it to the list. When recursive is true, it then descends into that match. ParentProcessID is recorded once, when a process is created. If the real parent exits and Windows later hands the same id to a new process, the old child now looks like a child of the new one. Nothing in the loop checks for this, so such processes are returned as children. Their own descendants come with them when recursion is on.

Here is an example. Parent proc has pid 500 and started at 10:00. Process 700 started at 09:00 with ParentProcessID 500, from an earlier owner of that id that has since exited. Today 700 is in the result, and callers that act on the list would probably treat it as part of proc's tree. With the new check, 700 started before 500, so it is skipped. The check also prevents endless recursion. Take a process 500 whose real parent is 700, while 700 carries a stale ParentProcessID of 500. Today each is listed as the other's child, forever. Now 700 is older than 500 and is dropped.

A real child cannot start before its parent, so comparing Process.StartTime values is a cheap, local rule. It needs no extra WMI query. I could read Win32_Process.CreationDate from the management object instead, but that means parsing a DMTF date string. The StartTime property is already on the Process objects the method holds. StartTime can throw when access is denied or the process has just exited. In those cases I keep today's behaviour. If the parent's start time is unknown, no child is filtered. If one child's start time is unknown, that child is kept. The broad catch matches how Kill already swallows such failures.

A child that started at the same instant as its parent is kept, because only strictly earlier start times are rejected. Tests should cover three cases: a stale older process is excluded; a genuine child is still listed before its own children; and an unreadable start time leaves the result unchanged.

@@ -59,6 +59,15 @@
         public ReadOnlyCollection<Process> EnumerateProcesses(Process proc, bool recursive)
         {
             List<Process> relatedProcesses = new List<Process>();
+            DateTime? parentStartTime = null;
+            try
+            {
+                parentStartTime = proc.StartTime;
+            }
+            catch (Exception)
+            {
+                // Start time unavailable (e.g. access denied); children cannot be checked against it.
+            }
 
             using (ManagementObjectSearcher searcher =
                            new ManagementObjectSearcher("Select * From Win32_Process Where ParentProcessID=" + proc.Id))
@@ -80,6 +89,21 @@
                         finally
                         {
                             mo.Dispose();
+                        }
+                        if (parentStartTime.HasValue)
+                        {
+                            try
+                            {
+                                if (p.StartTime < parentStartTime.Value)
+                                {
+                                    // The recorded parent id has been reused; p is not a real child.
+                                    continue;
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // Child start time unavailable; keep the child.
+                            }
                         }
                         if (p != null)
                         {
